Messages go into the feedback buffer with a category, but the category cannot be used afterwards: messages can only be cleared one token at a time or all at once, and only read all together. GetCategories also keeps reporting a category after its last message was cleared by token.

Please let callers clear one category with ClearCategory(category), which returns how many messages went and signals each removed token to output subscribers, and read one category with GetMessages(category). GetCategories should list only categories that still have messages, as a list the caller owns and can loop over while clearing.

The buffer records a category with every message, but does almost nothing with it. In PutMessage the category goes into the MessageRecord, and its name is appended to the categories list if it is not there yet. Nothing in that list says which messages belong to the name. The list can answer "has this category been used since the last full clear", but not "which messages are in it", and the second question is the one a caller has when it wants to drop one group of feedback and keep the rest.

The same gap explains the stale names. When Clear receives the token of an existing message, it sets didSomething and calls items.Remove(token), and that is all it does to the stored state. The categories list is only emptied next to items.Clear(), when everything goes. So a category whose messages have all been cleared one by one is still reported by GetCategories, although its summary says it returns the categories in the buffer.

An example makes this concrete. Starting from an empty buffer, I put a message in category "A", one in "B" and another in "A", and they get tokens 0, 1 and 2. I then call Clear(0) and Clear(2). Under the present lines GetMessages returns the one "B" message, while GetCategories still returns "A" and "B". Under the new lines GetCategories returns only "B", because removing token 2 empties "A" and the name goes with it.

What is missing is a link from a category to its tokens, so I add one: tokensByCategory, a dictionary from category name to the list of tokens put under it. I keep the existing categories list beside it instead of using the dictionary's keys, because a Dictionary does not promise any enumeration order once entries have been removed. GetCategories returns names in the order they were added today, and that should stay. A category that empties and is used again is simply added at the end, as a new one would be.

The obvious alternative is to scan items and compare the category stored in each MessageRecord. That would avoid the second structure, but it depends on what MessageRecord exposes for reading, and these lines only ever construct one. It would also need a scan of all remaining messages after each single clear to decide whether a name is still in use. With the token lists, an empty list is the answer. The price is that three paths must keep the index in step: putting, clearing one token and clearing everything.

In PutMessage I store the record first and index the token afterwards. If constructing the MessageRecord ever throws, the index then holds no token without a message behind it, which matters because reading a category looks each token up in items directly. The token is indexed before nextMessageIndex is incremented, so the index and the dictionary use the same number. Category names are compared as the list compares them today, by exact string equality, so "A" and "a" remain different categories.

A null category needs a decision. PutMessage already tolerates it and just does not add it to the categories, and I keep that: such a message is stored, is returned by the parameterless GetMessages, and belongs to no category. ClearCategory and the new GetMessages overload therefore reject null through Requires.NotNull, the check this class already uses for its arguments, instead of quietly giving null the meaning of "messages without a category". Those messages can still be cleared by token or by a full clear.

ClearCategory takes the whole token list out of the index, removes each token from items, and returns the count. With the example above, ClearCategory("A") on the full buffer removes tokens 0 and 2, returns 2 and leaves the "B" message with token 1. The next message put gets token 3, since only a full clear sets nextMessageIndex back to 0. An unknown category returns 0 and signals nothing, which matches how Clear stays silent when it did nothing.

For the signal I considered one event for the whole category. FeedbackEventArgs is built here from FeedbackCommand.CLEAR and a token, and a subscriber that understands that pair knows how to drop one message. A new kind of event would need changes in that class and in every subscriber, and sending the clear-all token would be wrong because other categories survive. One CLEAR event per removed token says exactly what happened in terms subscribers already handle. In the example they see CLEAR for 0 and then for 2.

Both clear methods now raise the same event, so I move the copy of outputEvent, the null test and the call into a small private method. Clear still raises its event only when didSomething is true, with the token it was given, so its subscribers see no difference. ClearCategory raises its events after leaving the lock, so a subscriber that waits on another thread using the buffer does not stall it. The token list it walks at that point is no longer in the index, so a put into the same category meanwhile starts a fresh list and cannot disturb the loop.

GetCategories has to change in one more way. It returns the internal list itself, and once clearing can remove names from it, the natural loop of calling ClearCategory for each name from GetCategories would fail with an InvalidOperationException on the next step. Returning a new list avoids that and follows what GetMessages already does with items.Values. The consequence is that a caller who keeps the returned list no longer sees later categories appear in it, and changes made to it no longer reach the buffer. That is a visible difference, so it belongs in the request and not in a footnote.

Removing a single token now searches the category lists for it, which costs time proportional to the number of indexed messages. A reverse map from token to category would make it direct, but would be a third structure to keep in step for a buffer that is meant to be bounded. I accept the search. It returns as soon as the token is found, which is also necessary, because the name may just have been taken out of the list being enumerated.

The new members take thisLock, which the put and clear paths should already be holding where they touch items and categories; that is worth confirming while making the change, since the helper that drops a token relies on its caller holding it. The class can gain these methods on its own, but code that holds the buffer through its interface will probably need the interface extended separately before it can call them. I leave the event-driven CLEAR command alone, so it keeps working by token.

Tests should pin the three-message example both ways: clearing 0 and 2 by token leaves only "B" in GetCategories, and ClearCategory("A") returns 2, raises two CLEAR events with tokens 0 and 2, and leaves token 1 readable through GetMessages("B"). Further cases worth having are an unknown category giving 0, no event and an empty list; a message with a null category surviving every ClearCategory call; a loop over GetCategories that clears each name without an exception; and a full clear followed by a put into "A", where GetMessages("A") returns exactly the new message.

@@ -33,8 +33,11 @@
         /// </summary>
         private int nextMessageIndex;
 
-        // Categories in the buffer
+        // Categories that have at least one message in the buffer, in the order they were added
         private List<string> categories = new List<string>();
+
+        // Tokens of the messages in each of these categories, in the order they were put
+        private Dictionary<string, List<int>> tokensByCategory = new Dictionary<string, List<int>>();
 
         // Strings holding definitions of the channels, thus the communication system
         private string inputEventName;
@@ -262,12 +265,22 @@
                     throw new FeedbackBufferException(ERROR.MAXIMUM_MESSAGE_REACHED);
                 }
 
-                if (category != null && !categories.Contains(category))
-                {
-                    categories.Add(category);
-                }
-
                 items.Add(nextMessageIndex, new MessageRecord(category, message, context));
+
+                // A message without a category is stored but belongs to no category list.
+                if (category != null)
+                {
+                    List<int> tokens;
+                    if (!tokensByCategory.TryGetValue(category, out tokens))
+                    {
+                        tokens = new List<int>();
+                        tokensByCategory.Add(category, tokens);
+                        categories.Add(category);
+                    }
+
+                    tokens.Add(nextMessageIndex);
+                }
+
                 returnValue = nextMessageIndex++;
             }
 
@@ -366,8 +379,9 @@
 
                     items.Clear();
                     categories.Clear();
-                    // Tokens restart at zero only after a full clear; removing single messages keeps
-                    // the counter.
+                    tokensByCategory.Clear();
+                    // Tokens restart at zero only after a full clear; removing single messages or
+                    // one category keeps the counter.
                     nextMessageIndex = 0;
                 }
                 else if (token >= 0 && items.ContainsKey(token))
@@ -375,12 +389,77 @@
                     // a token is given, so clean that message
                     didSomething = true;
                     items.Remove(token);
-                }
-            }
-
-            // signal that something has been erased
+                    RemoveFromCategory(token);
+                }
+            }
+
+            if (didSomething)
+            {
+                SignalCleared(token);
+            }
+        }
+
+        /// <summary>
+        /// <para>Method that removes all the messages of one category from the buffer.</para>
+        /// </summary>
+        /// <param name="category">the category to clear</param>
+        /// <returns>the count of removed messages, 0 if the category has none</returns>
+        public int ClearCategory(string category)
+        {
+            Requires.NotNull(category, "category");
+
+            List<int> removedTokens;
+            lock (thisLock)
+            {
+                if (!tokensByCategory.TryGetValue(category, out removedTokens))
+                {
+                    return 0;
+                }
+
+                foreach (int token in removedTokens)
+                {
+                    items.Remove(token);
+                }
+
+                tokensByCategory.Remove(category);
+                categories.Remove(category);
+            }
+
+            // Subscribers know messages by token, so each removed message is signalled on its own.
+            foreach (int token in removedTokens)
+            {
+                SignalCleared(token);
+            }
+
+            return removedTokens.Count;
+        }
+
+        // Drops a token from its category, and the category itself once it has no messages left.
+        // The caller must hold the lock.
+        private void RemoveFromCategory(int token)
+        {
+            foreach (string category in categories)
+            {
+                List<int> tokens = tokensByCategory[category];
+                if (tokens.Remove(token))
+                {
+                    if (tokens.Count == 0)
+                    {
+                        tokensByCategory.Remove(category);
+                        categories.Remove(category);
+                    }
+
+                    // The enumerated list may have changed, so the loop must end here.
+                    return;
+                }
+            }
+        }
+
+        // Signals on the output event that something has been erased
+        private void SignalCleared(int token)
+        {
             EventHandler copyOutputEvent = outputEvent;
-            if (didSomething && copyOutputEvent != null)
+            if (copyOutputEvent != null)
             {
                 copyOutputEvent(this, new FeedbackEventArgs(FeedbackCommand.CLEAR, token));
             }
@@ -396,12 +475,40 @@
         }
 
         /// <summary>
-        /// <para>Method that allows to get all the categories in the buffer.</para>
-        /// </summary>
-        /// <returns>a list of strings</returns>
+        /// <para>Method that allows to get the messages of one category.</para>
+        /// </summary>
+        /// <param name="category">the category to read</param>
+        /// <returns>a list of MessageRecords, empty if the category has none</returns>
+        public IList<MessageRecord> GetMessages(string category)
+        {
+            Requires.NotNull(category, "category");
+
+            List<MessageRecord> messages = new List<MessageRecord>();
+            lock (thisLock)
+            {
+                List<int> tokens;
+                if (tokensByCategory.TryGetValue(category, out tokens))
+                {
+                    foreach (int token in tokens)
+                    {
+                        messages.Add(items[token]);
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// <para>Method that allows to get all the categories that have messages in the buffer.</para>
+        /// </summary>
+        /// <returns>a new list of strings, not affected by later changes of the buffer</returns>
         public IList<string> GetCategories()
         {
-            return categories;
+            lock (thisLock)
+            {
+                return new List<string>(categories);
+            }
         }
 
         /// <summary>
